The attribute tooltip can get stuck on screen. It is shown when one of the attribute handlers runs and goes away only when 离开 is called. If the attribute object is disabled or destroyed while its tooltip is up, for example because the page closes under the pointer, nothing hides the panel and it stays over whatever comes next. The tooltip should disappear together with the 属性容器 that showed it. Because the panel is shared, disabling some other 属性容器 must not hide a tooltip it did not show. Titles, descriptions and the existing handler names stay as they are.

The tooltip panel is a single object that every 属性容器 writes into. Each attribute handler activates it, puts a localized title into child 0 and a localized description into child 1, and returns. The only code in this class that deactivates the panel is 离开, so the tooltip's lifetime depends entirely on somebody calling that method.

The handlers and 离开 are probably wired to pointer enter and pointer exit in the scene. That pairing breaks when the hovered object goes away first. Unity's event system does not deliver events to components that are inactive or disabled, so once the page holding the attribute is closed, the exit call that would have hidden the panel never arrives. The panel is found under 通用UI and not under the attribute itself, so it most likely does not go down with the page either.

Take 物理伤害 as a concrete case. It runs and the panel becomes active, with the translations of 角色面板_物理攻击 and 属性介绍_物理 in its two children. Then the object is disabled with no call to 离开. Today 提示框.activeSelf is still true afterwards and both texts are still there. The wanted result is that activeSelf is false as soon as the component is disabled.

Unity already offers the right moment for this. OnDisable runs when the component is disabled, when its object or any parent is deactivated, and when an active object is destroyed. Hooking in there covers all the ways a page can vanish, without asking whoever closes the page to remember the tooltip.

The simplest version would be an OnDisable that just calls 离开. I don't want that, because the panel is shared. If one 属性容器 shows 暴击率 and an unrelated one is disabled a moment later, the blunt version takes down a tooltip that is still legitimately under the pointer. So the class has to know which component filled the panel last, and only that one may hide it on its way out.

A boolean on each instance is not enough for that. Suppose A shows its tooltip, and B then shows its own without A ever getting its exit. A's flag would still say it is showing, and disabling A would hide B's text. One static reference, 当前显示者, mirrors the fact that there is one panel: B's call overwrites A, and A's OnDisable then sees that it is no longer the owner and returns. With the values spelled out, after A then B the reference is B. Disabling A leaves the panel active, and disabling B hides it.

For the reference to be reliable, every handler has to set it. There are twenty of them, each repeating the same three statements, and a single one left out would keep the stuck tooltip for that attribute or, worse, leave ownership with the previous component. I therefore put the activate-and-fill sequence into one private method, 显示提示, which takes the title term and the description term, and let each handler pass its two terms. Recording the owner then happens in exactly one place.

The order inside that method follows what the handlers do now: activate, then title, then description. The owner is recorded directly after the activation. If the panel is missing, the activation throws just as it does today and no owner is recorded. If filling one of the children fails after that, the panel is already visible and already has an owner, so disabling the component still clears it away.

The terms themselves need care, since several do not follow the handler's name. 冰冻掌握 uses 角色面板_冰霜掌握 and 属性介绍_冰霜, 圣光掌握 uses 角色面板_神圣掌握 and 属性介绍_光明, 成长 takes its title from 背包_品质, and both regeneration handlers use 通用描述_ titles. The descriptions for 暴击率, 闪避率 and 冷却缩减 are overflow texts. All of these pass through literally, and the comments that explain the oddities stay beside the calls, so nobody is tempted to normalise them.

离开 keeps its meaning for callers. It still hides the panel whenever the panel's own flag is set, no matter which instance it is called on, because something may well rely on calling it from an instance that did not open the tooltip. The one addition is that it clears the owner. Without that, a component that had been left normally would still count as the owner when it is disabled later. The comment saying that a call on a hidden panel does nothing would no longer be strictly right, so it now says that the panel stays hidden.

OnDisable has one hazard of its own. When a scene is unloaded or the game quits, Unity tears objects down in an order I can't rely on, and the panel may already be destroyed when the owning component is disabled. Touching it then would raise a MissingReferenceException during shutdown. The method therefore clears the owner first and deactivates the panel only if it still compares unequal to null, which in Unity also covers destroyed objects. This is also why it does not go through 离开, which reads activeSelf without asking.

A static reference to a component can outlive it, so I considered whether that does harm. An owner that was active when it was destroyed clears the reference in its own OnDisable. Should a stale one survive in some odd case, the next handler call overwrites it, and until then the comparison with a live component is simply false. The reference is never used for anything but that comparison.

This does not help if a page is hidden without being deactivated, for instance by fading it out or moving it off screen. OnDisable does not run then, but the object also remains active, so the event system can still report the pointer leaving. I would also check in the scene that the attribute pages really are deactivated or destroyed on closing, which is probably the case.

A play mode test should pin down four things. Calling 物理伤害 and then disabling the object leaves the panel inactive. With two instances, A showing and then B showing, disabling A leaves the panel active with B's text, and disabling B hides it. Showing and then calling 离开 leaves the panel inactive, and disabling the component afterwards raises nothing. Finally, each handler should still write the translation of its own two terms into child 0 and child 1, with 冰冻掌握, 圣光掌握 and 成长 worth checking explicitly because their terms differ from their names.

@@ -1,7 +1,8 @@
 /*
  * Shows a shared attribute tooltip with a localized title and description for each character
  * attribute. Each public attribute handler activates the panel, writes a title term into its child
- * 0 and a description term into its child 1, and 离开 hides it again. The panel is looked up in
+ * 0 and a description term into its child 1. 离开 hides it again, and so does disabling the
+ * component that filled it last. The panel is looked up in
  * Start, so every handler relies on Start having run first and on the panel keeping
  * TextMeshProUGUI components on those two children. 获取当前角色 resolves the character of the enclosing
  * 大角色属性框, if there is one.
@@ -18,6 +19,9 @@
     /// Shared tooltip panel; whatever is assigned in the Inspector is replaced in Start.
     /// </summary>
     public GameObject 提示框;
+    // The component that filled the shared panel last, or null once the panel has been hidden again.
+    // It is static because every 属性容器 writes into the same panel.
+    private static 属性容器 当前显示者;
     void Start()
     {
         // GameObject.Find only returns active objects, so 通用UI must be active when Start runs.
@@ -28,8 +32,21 @@
     public void 离开()
     {
         // This only checks the panel's own active flag, so calling it when the panel is already
-        // hidden does nothing.
+        // hidden leaves it hidden.
         if(提示框.activeSelf)
+            提示框.SetActive(false);
+        当前显示者 = null;
+    }
+
+    void OnDisable()
+    {
+        // A disabled object gets no pointer exit, so 离开 would never be called for it. Only the
+        // component that filled the panel last may hide it here.
+        if(当前显示者 != this)
+            return;
+        当前显示者 = null;
+        // While a scene is being unloaded the panel may already be destroyed.
+        if(提示框 != null)
             提示框.SetActive(false);
     }
 
@@ -47,140 +64,106 @@
         大角色属性框 页面 = GetComponentInParent<大角色属性框>();
         return 页面 != null && 页面.对应角色 != null ? 页面.对应角色 : null;
     }
+    private void 显示提示(string 标题, string 描述)
+    {
+        // Every handler shows its tooltip through this method, so the owner is always recorded.
+        // Child 0 holds the title and child 1 the description; that order must stay fixed.
+        提示框.SetActive(true);
+        当前显示者 = this;
+        提示框.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = 本地化(标题);
+        提示框.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = 本地化(描述);
+    }
     public void 物理伤害()
     {
-        // Activating the panel first and then filling child 0 with the title and child 1 with the
-        // description is the same pattern in every handler. The panel's child order must therefore
-        // stay fixed.
-        提示框.SetActive(true);
-        提示框.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = 本地化("角色面板_物理攻击");
-        提示框.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = 本地化("属性介绍_物理");
+        显示提示("角色面板_物理攻击", "属性介绍_物理");
     }
     public void 魔法伤害()
     {
-        提示框.SetActive(true);
-        提示框.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = 本地化("角色面板_魔法攻击");
-        提示框.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = 本地化("属性介绍_魔法");
+        显示提示("角色面板_魔法攻击", "属性介绍_魔法");
     }
 
  
     public void 防御()
     {
-        提示框.SetActive(true);
-        提示框.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = 本地化("角色面板_防御");
-        提示框.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = 本地化("属性介绍_防御");
+        显示提示("角色面板_防御", "属性介绍_防御");
     }
 
     public void 暴击率()
     {
-        提示框.SetActive(true);
-        提示框.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = 本地化("角色面板_暴击率");
         // For its description, the crit-rate tooltip uses a skill term instead of a 属性介绍_ term.
         // 闪避率 and 冷却缩减 likewise use overflow-explanation terms.
-        提示框.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = 本地化("技能_高等级_溢出双倍转爆伤");
+        显示提示("角色面板_暴击率", "技能_高等级_溢出双倍转爆伤");
     }
     public void 暴击伤害()
     {
-        提示框.SetActive(true);
-        提示框.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = 本地化("角色面板_暴击伤害");
-        提示框.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = 本地化("属性介绍_暴击伤害");
+        显示提示("角色面板_暴击伤害", "属性介绍_暴击伤害");
     }
     public void 闪避率()
     {
-        提示框.SetActive(true);
-        提示框.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = 本地化("角色面板_闪避率");
-        提示框.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = 本地化("闪避溢出说明");
+        显示提示("角色面板_闪避率", "闪避溢出说明");
     }
     public void 移动速度()
     {
-        提示框.SetActive(true);
-        提示框.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = 本地化("角色面板_移动速度");
-        提示框.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = 本地化("属性介绍_移动速度");
+        显示提示("角色面板_移动速度", "属性介绍_移动速度");
     } 
     public void 成长()
     {
-        提示框.SetActive(true);
         // For its title, the 成长 tooltip uses the inventory quality term 背包_品质 rather than a 角色面板_
         // term.
-        提示框.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = 本地化("背包_品质");
-        提示框.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = 本地化("属性介绍_成长");
+        显示提示("背包_品质", "属性介绍_成长");
     }
 
     public void 火焰掌握()
     {
-        提示框.SetActive(true);
-        提示框.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = 本地化("角色面板_火焰掌握");
-        提示框.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = 本地化("属性介绍_火焰");
+        显示提示("角色面板_火焰掌握", "属性介绍_火焰");
     }
     public void 雷电掌握()
     {
-        提示框.SetActive(true);
-        提示框.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = 本地化("角色面板_雷电掌握");
-        提示框.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = 本地化("属性介绍_雷电");
+        显示提示("角色面板_雷电掌握", "属性介绍_雷电");
     }
     public void 冰冻掌握()
     {
-        提示框.SetActive(true);
         // Here the term names differ from the method name: the lookup uses 角色面板_冰霜掌握 and 属性介绍_冰霜.
-        提示框.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = 本地化("角色面板_冰霜掌握");
-        提示框.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = 本地化("属性介绍_冰霜");
+        显示提示("角色面板_冰霜掌握", "属性介绍_冰霜");
     }
     public void 毒掌握()
     {
-        提示框.SetActive(true);
-        提示框.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = 本地化("角色面板_毒掌握");
-        提示框.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = 本地化("属性介绍_中毒");
+        显示提示("角色面板_毒掌握", "属性介绍_中毒");
     }
     public void 黑暗掌握()
     {
-        提示框.SetActive(true);
-        提示框.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = 本地化("角色面板_黑暗掌握");
-        提示框.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = 本地化("属性介绍_黑暗");
+        显示提示("角色面板_黑暗掌握", "属性介绍_黑暗");
     }
     public void 圣光掌握()
     {
-        提示框.SetActive(true);
         // This also differs from the method name: the terms used are 角色面板_神圣掌握 and 属性介绍_光明.
-        提示框.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = 本地化("角色面板_神圣掌握");
-        提示框.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = 本地化("属性介绍_光明");
+        显示提示("角色面板_神圣掌握", "属性介绍_光明");
     }
     public void 宠物掌握()
     {
-        提示框.SetActive(true);
-        提示框.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = 本地化("角色面板_宠物掌握");
-        提示框.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = 本地化("属性介绍_宠物");
+        显示提示("角色面板_宠物掌握", "属性介绍_宠物");
     }
 
     public void 反弹伤害()
     {
-        提示框.SetActive(true);
-        提示框.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = 本地化("角色面板_反弹伤害");
-        提示框.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = 本地化("属性介绍_反弹");
+        显示提示("角色面板_反弹伤害", "属性介绍_反弹");
     }
     public void 吸血()
     {
-        提示框.SetActive(true);
-        提示框.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = 本地化("角色面板_吸血");
-        提示框.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = 本地化("属性介绍_吸血");
+        显示提示("角色面板_吸血", "属性介绍_吸血");
     }
     public void 生命回复()
     {
 
-        提示框.SetActive(true);
         // Both regeneration tooltips take their titles from 通用描述_ terms rather than 角色面板_ terms.
-        提示框.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = 本地化("通用描述_生命回复");
-        提示框.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = 本地化("属性介绍_生命回复");
+        显示提示("通用描述_生命回复", "属性介绍_生命回复");
     }
     public void 魔法回复()
     {
-        提示框.SetActive(true);
-        提示框.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = 本地化("通用描述_魔法回复");
-        提示框.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = 本地化("属性介绍_魔法回复");
+        显示提示("通用描述_魔法回复", "属性介绍_魔法回复");
     }
     public void 冷却缩减()
     {
-        提示框.SetActive(true);
-        提示框.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = 本地化("角色面板_冷却缩减");
-        提示框.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = 本地化("冷却溢出说明");
+        显示提示("角色面板_冷却缩减", "冷却溢出说明");
     }
 }
